The bookkeeping screen starts loading in the background but never shows that it is still loading, and offers no way to try again when a load fails. Closing it early can leave the wrong clinic's settings in the shared state, because the unfinished load completes afterwards. We want an observable loading state and a user-callable reload that keeps settings already loaded. Closing should wait for a running initial load, and repeated close requests should be ignored meanwhile. Editing should do nothing while loading or closing, and a refreshed account list should start with no selection.

The constructor calls LoadItems and drops the returned task. From that moment the screen exists while two requests run one after the other: the booking accounts through SharedData, then the clinic's settings through SettingsManagment. Nothing on the view model says this is going on, and nothing keeps a handle on it. The problem with closing early follows from that missing handle.

The most serious consequence is in closing. Close awaits DiscardModificatons, which loads settings for SharedData.SelectedClinic and writes that id to SettingsManagment.ClinicId. LoadItems writes the same two shared places for the clinic it was given. If the user closes before LoadItems finishes, the two sequences overlap and whichever completes last wins.

Take a screen opened for a clinic with id 3 while SelectedClinic has id 7. The owner of this screen passes the first clinic of its own list, so the two ids can probably differ. Suppose Close is pressed while the settings request for 3 is slow. Today DiscardModificatons loads 7, sets ClinicId to 7 and the screen closes; then the old request returns and LoadItems sets ClinicId to 3. The application carries on with settings for a clinic the user has not selected.

With the task kept in a field, DiscardModificatons first awaits it. In the same example ClinicId becomes 3 when the load completes, then 7 when the discard completes, and only then does the screen close. The final value is 7 whatever the timing. I put the wait in DiscardModificatons rather than in Close because it is public and writes the shared settings itself, so a direct call deserves the same ordering.

The alternative is to let Close go ahead and have LoadItems check a flag before assigning ClinicId. That only protects the id. LoadSettings is a call into shared code that probably fills the settings itself when its response arrives, and I have no cancellation to hand it. A flag would leave the id at 7 with the contents of 3, which is worse than a consistent wrong answer. The price of waiting is that a slow server delays closing; I accept that, since closing already waits for a settings request today.

A longer wait makes an impatient second click more likely, and two overlapping Close calls would each discard and each try to close. A private closing flag turns the second call into a no-op. It is cleared after the close has been requested, so if the screen stays open for some reason the user can try again. DiscardModificatons reports and swallows its own errors, so the flag does not stick after a failed settings request.

The second gap is recovery. When the account request throws, LoadItems reports "Load settings fault" and ends, so the settings are never requested and Accounts stays null. The user's only remedy is to close the screen and open it again. A public Reload gives the view something to attach a button to, and it reuses the clinic that LoadItems remembers.

Reload must not simply repeat everything. The name and behaviour of DiscardModificatons suggest that loaded settings can carry changes the user has not saved, and fetching them again would silently throw those away. So LoadItems records when the settings have arrived. If they have not, Reload runs LoadItems again in full and stores the new task, so closing waits for that one too. If they have, Reload only refreshes the accounts and reports a failure under its own text.

The loading state is one notifying property, IsLoading, set in LoadItems, in Reload and around the refresh that follows a successful edit. It is reset on success and, in each catch, before the error is reported, the way EditAccount already treats IsDarkMode. That matters because error reporting probably shows a message, and a busy indicator should not linger behind it. The view still has to bind to the property for users to see anything.

EditAccount gets two further conditions: it does nothing while IsLoading is true or while the screen is closing. Today the account list appears before the settings arrive, so the dialog can be opened while the shared settings still belong to whatever was loaded before. The same conditions prevent an edit from starting on an entry that a running refresh is about to replace. The dark flag keeps its present timing, including staying true during the refresh after the dialog.

I deliberately do not express this as a CanEditAccount property, although Caliburn.Micro would pick it up by convention. The framework disables the element that triggers the action. If the view attaches EditAccount to a double click on the list itself, a guard depending on the selection would disable the list before anything could be selected. Checking inside the method is safe whichever way the view is wired.

Accounts and SelectedAccount become properties that raise change notifications, which removes the two hand-written notifications for Accounts. SelectedAccount needs it because a refresh now clears it. Today a refresh after an edit builds a new collection but does not touch SelectedAccount here, so unless the view resets it, it can keep pointing at an object from the old list, and the next edit would open on that stale object. Clearing happens only after the request succeeds, so a failed refresh leaves both the list and the selection as they were. I considered restoring the selection by position, but the server may return a different order, and silently selecting another account is worse than selecting none.

Some things stay as they are. Save still only closes with true and waits for nothing. The constructor still returns at once with the same parameters, so opening the screen is no slower. The refresh after an edit is not stored as the load to wait for, because it touches accounts only and cannot overwrite the settings that closing restores.

Tests should hold the settings request open, call Close, release the request and check that SettingsManagment.ClinicId ends as the selected clinic's id, with a second Close during the wait having no effect. Others should cover a failed account request followed by Reload loading accounts and settings, a Reload after a complete load leaving the settings alone, and IsLoading returning to false on both success and failure. The shared static classes make this awkward to isolate, so these probably need a controllable endpoint behind the factory.

@@ -3,8 +3,10 @@
  * constructor starts LoadItems without awaiting it. LoadItems puts the given clinic in Clinics,
  * refreshes SharedData's account list, copies it into Accounts and loads that clinic's settings
  * into SettingsManagment. EditAccount reloads the accounts only when the dialog returns true.
- * Close reloads settings for SharedData.SelectedClinic before closing with false, while Save just
- * closes with true.
+ * Reload fetches the accounts again, and the settings too if they never arrived. IsLoading is true
+ * during LoadItems, Reload and the refresh after an edit. Close waits for a running LoadItems, then
+ * reloads settings for SharedData.SelectedClinic before closing with false, while Save just closes
+ * with true.
  */
 using Caliburn.Micro;
 using SELRELIA.CommonViews.Common;
@@ -25,9 +27,32 @@
     {
         public EndpointFactory _endpointFactory;
         private User _currentUser;
-
-        public BindableCollection<ClinicBookingAccount> Accounts { get; set; }
-        public ClinicBookingAccount SelectedAccount { get; set; }
+        private Clinic _clinic;
+        private Task _loadTask;
+        private bool _areSettingsLoaded;
+        private bool _isClosing;
+
+        private BindableCollection<ClinicBookingAccount> _accounts;
+        public BindableCollection<ClinicBookingAccount> Accounts
+        {
+            get { return _accounts; }
+            set
+            {
+                _accounts = value;
+                NotifyOfPropertyChange(() => Accounts);
+            }
+        }
+
+        private ClinicBookingAccount _selectedAccount;
+        public ClinicBookingAccount SelectedAccount
+        {
+            get { return _selectedAccount; }
+            set
+            {
+                _selectedAccount = value;
+                NotifyOfPropertyChange(() => SelectedAccount);
+            }
+        }
 
         private string _isAllowed;
         public string IsAllowed
@@ -40,6 +65,21 @@
             }
         }
 
+        private bool _isLoading;
+
+        /// <summary>
+        /// True while accounts or settings are being fetched for this screen.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            set
+            {
+                _isLoading = value;
+                NotifyOfPropertyChange(() => IsLoading);
+            }
+        }
+
         private BindableCollection<Clinic> _clinics;
 
         public BindableCollection<Clinic> Clinics
@@ -73,18 +113,18 @@
 
         /// <summary>
         /// LoadItems is not awaited, so the screen exists before accounts and settings arrive;
-        /// LoadItems reports its own failures.
+        /// LoadItems reports its own failures. Its task is kept so that closing can wait for it.
         /// </summary>
         public BookkeepingViewModel(User currentUser, EndpointFactory endpointFactory, Clinic clinic)
         {
             _endpointFactory = endpointFactory;
             _currentUser = currentUser;
             _isDarkMode = false;
-            LoadItems(clinic);
-        }
-
-        /// <summary>
-        /// Accounts has no notifying setter, hence the explicit NotifyOfPropertyChange.
+            _loadTask = LoadItems(clinic);
+        }
+
+        /// <summary>
+        /// Remembers the clinic, and whether its settings arrived, for Reload.
         /// SettingsManagment.ClinicId is assigned only after LoadSettings succeeds, so a failed
         /// load leaves the previous id.
         /// </summary>
@@ -92,20 +132,22 @@
         {
             try
             {
+                IsLoading = true;
+                _clinic = clinic;
+                _areSettingsLoaded = false;
                 Clinics = new BindableCollection<Clinic>();
                 Clinics.Add(clinic);
 
-                await SharedData.LoadBookingAccounts(_endpointFactory);
-                Accounts = new BindableCollection<ClinicBookingAccount>(SharedData.ClinicBookingAccounts);
-
-                NotifyOfPropertyChange(() => Accounts);
+                await LoadAccounts();
 
                 await SettingsManagment.LoadSettings(_endpointFactory, clinic.IdClinic);
                 SettingsManagment.ClinicId = clinic.IdClinic;
-
-            }
-            catch (Exception ex)
-            {
+                _areSettingsLoaded = true;
+                IsLoading = false;
+            }
+            catch (Exception ex)
+            {
+                IsLoading = false;
                 ExceptionHelper.ErrorHandling(ex, "Load settings fault");
             }
         }
@@ -114,7 +156,9 @@
         {
             try
             {
-                if (SelectedAccount != null)
+                // Checked here and not in a CanEditAccount guard, which would disable the control
+                // that triggers the edit, possibly the account list itself.
+                if (SelectedAccount != null && !IsLoading && !_isClosing)
                 {
                     // IsDarkMode stays true while the modal dialog is open. If reloading throws it
                     // is reset in the catch, since the reset below is skipped.
@@ -126,10 +170,9 @@
                     ViewModelBinder.Bind(viewModel, view, null);
                     if (view.ShowDialog() == true)
                     {
-                        await SharedData.LoadBookingAccounts(_endpointFactory);
-                        Accounts = new BindableCollection<ClinicBookingAccount>(SharedData.ClinicBookingAccounts);
-
-                        NotifyOfPropertyChange(() => Accounts);
+                        IsLoading = true;
+                        await LoadAccounts();
+                        IsLoading = false;
                     }
                     IsDarkMode = false;
                 }
@@ -137,8 +180,51 @@
             catch (Exception ex)
             {
                 IsDarkMode = false;
+                IsLoading = false;
                 ExceptionHelper.ErrorHandling(ex, "Edit Account failed");
             }
+        }
+
+        /// <summary>
+        /// Fetches the accounts again. Settings that already arrived are left alone, because they
+        /// may hold changes that are not saved yet; otherwise the whole load is repeated.
+        /// </summary>
+        public async Task Reload()
+        {
+            if (IsLoading || _isClosing)
+            {
+                return;
+            }
+
+            if (!_areSettingsLoaded)
+            {
+                _loadTask = LoadItems(_clinic);
+                await _loadTask;
+                return;
+            }
+
+            try
+            {
+                IsLoading = true;
+                await LoadAccounts();
+                IsLoading = false;
+            }
+            catch (Exception ex)
+            {
+                IsLoading = false;
+                ExceptionHelper.ErrorHandling(ex, "Load accounts fault");
+            }
+        }
+
+        /// <summary>
+        /// The selection is cleared because it refers to an entry of the replaced list. A failed
+        /// request leaves both list and selection as they were.
+        /// </summary>
+        private async Task LoadAccounts()
+        {
+            await SharedData.LoadBookingAccounts(_endpointFactory);
+            Accounts = new BindableCollection<ClinicBookingAccount>(SharedData.ClinicBookingAccounts);
+            SelectedAccount = null;
         }
 
         /// <summary>
@@ -157,6 +243,8 @@
         {
             try
             {
+                // A LoadItems still running would overwrite the settings restored here.
+                await _loadTask;
                 await SettingsManagment.LoadSettings(_endpointFactory, SharedData.SelectedClinic.IdClinic);
                 SettingsManagment.ClinicId = SharedData.SelectedClinic.IdClinic;
 
@@ -169,12 +257,19 @@
 
         /// <summary>
         /// Settings are reloaded before the screen closes with false; the close itself is not
-        /// awaited.
+        /// awaited. A second call while the first still waits does nothing.
         /// </summary>
         public async Task Close()
         {
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
             await DiscardModificatons();
             TryCloseAsync(false);
+            _isClosing = false;
         }
 
     }
